When the player kicks the woods, the recoil always pushes them back the same fixed distance, whatever is behind them. With a wall, crate or fence close behind, the player is moved straight into or through it and gets control back there, possibly stuck or outside the playable area. The recoil should end where the player's body meets the first solid obstacle, at the same speed as now, and not happen at all if there is no room. Triggers, the floor and low steps must not shorten it, and designers should be able to choose which layers count. With free space behind, nothing changes.

The recoil is decided in PlayAnimations, before the kick clip starts. The path has two points: where the player stands, and the same position minus this object's forward times 1.579. Nothing between those points is looked at. Update then calls iTween.PutOnPath every frame with a fraction derived from the clip time, and that places the player on the path directly. Placing an object this way is not a physics move, so a wall in between does not push back.

The cause is therefore the fixed end point, not the movement code. Once the second point is in the list, the player arrives there however the level is built. The fix belongs where the path is made: find out how much room there is behind the player, and put the end point no further than that.

I could instead replace the path placement with a collision-aware move on the player each frame. That would mean depending on how the player's controller behaves while its control is disabled, and it would alter the unobstructed slide, which is presumably tuned against the clip. Measuring once up front keeps the two-point path and the iTween call, and makes the normal case trivially equal to today's. The cost is that something moving in behind the player during the slide is not noticed, which I accept for a movement that lasts at most a second.

For the measurement, a single ray from the player's position is too thin: it misses a crate corner or a post that the shoulders would hit. I sweep a capsule built from the bounds of the player's own collider, so the shape follows the character and nobody has to type in a second set of body sizes. The radius comes from the smaller horizontal extent.

The sweep has to happen before DisablePlayerControl. That call probably touches the character's controller, and a disabled collider has no useful bounds, so measuring afterwards might quietly produce a zero-sized body. Moving the measurement to the top of the method avoids depending on that. If the player has no collider on its root object, or one too small to sweep, the method answers with the full distance, which is exactly today's slide. Whether the real player prefab carries its collider on the root still has to be checked, since the limit has no effect otherwise.

A player already standing with their back against a wall is the case most likely to go wrong. A sweep can ignore a collider it overlaps at the start, so a full-width capsule touching the wall might miss it and let the player through. I make the capsule slimmer by a small skin of 0.05, lengthen the sweep by the same amount, and subtract the skin from the hit distance. The slim shape starts clear of the wall, and the subtraction brings the real body just to contact.

Take a player at the origin with a body radius of 0.3, the object facing +Z, and a wall face at z = -0.8. Today the end point is z = -1.579, so the player's centre finishes 0.779 beyond the wall face. With the measurement, the capsule has radius 0.25, touches the wall after 0.55, and the slide becomes 0.5. The player stops at z = -0.5 with their back at the wall. If the wall face is at z = -0.3 instead, the hit comes at 0.05, the slide is 0, and the player stays in place while the clip plays.

Shortening the path alone would have a side effect. Update divides the clip time by one second, so a half-unit slide would also be stretched over a full second and look sluggish. I scale the duration with the distance instead: the slide time is the measured distance divided by the full one. In the first example that is about 0.317 seconds. At 0.2 seconds both versions have the player about 0.316 units back; at 0.5 seconds today's player is at about 0.79, while the new one has been waiting at 0.5 since contact.

That division brings in a zero to handle. With no room at all the duration would be 0, and on a frame where the clip time is also 0 the fraction is not a number. Update therefore places the player on the path only when the distance is above zero. The check that ends the kick sits in the other branch and does not depend on the slide, so a kick with no recoil still finishes normally.

With open space behind, the measured distance is the very constant that replaces the literal 1.579f. The distance divided by itself is exactly 1, so the duration, the fraction and the end point come out as they do now. I want that equality to be exact rather than approximate, which is why I scale the duration and leave the clamp expression as it stands.

Not every collider should count. The floor would be hit constantly if the capsule reached the feet, so its lowest point is raised by a step height of 0.3, which also lets kerbs and gentle rises pass. Triggers mark areas and are not solid, so they are skipped. The player's own colliders and those of the kicked object are skipped too; the latter keeps a kick from the unusual side behaving as it does now. The sweep returns its hits in no promised order, so I take the smallest distance instead of the first entry.

Levels may contain solid volumes that the recoil is meant to pass, so the obstacle layers are an inspector field, defaulting to the usual raycast layers. The step height and skin are exposed as well, because they depend on character scale. These are additional public fields with defaults, so existing scenes need no setup. The full distance stays a constant, since it goes with the clip and nothing here asks for it to vary.

The existing traversal tests give the object a BoxCollider and check that it is disabled and later enabled. The line that turns it off stays directly after the path is built, and I do not touch how it comes back, so those checks keep their meaning.

Tests for this should pin the open case at exactly 1.579, the wall example at 0.5 with the player waiting there for the rest of the clip, and the back-to-the-wall case with no movement and control returned at the end. A trigger volume and a 0.2 high kerb behind the player should both leave the slide at full length, and so should a wall on a layer removed from the mask. With two walls at different distances, the nearer one must win. A player without a collider should get the full slide.

@@ -4,7 +4,8 @@
  * player backwards along a two-point path until the kick ends, then restores control and disables
  * the component. KickWoodsEvent, hooked to 'Take 001' in Start, sends a message, plays a sound and
  * spawns a hit particle. Reset plays the object's clip backwards and makes the entity usable
- * again.
+ * again. The length of the slide is measured before each kick: it ends where the player's body
+ * meets the first solid obstacle behind it, and is skipped when there is no room.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
 
     public GameObject hitParticleFx;
     public Transform particlePosition;
+
+    /// <summary>
+    /// Layers whose solid colliders stop the player's slide.
+    /// </summary>
+    public LayerMask kickBackObstacles = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Obstacles lower than this above the player's feet don't stop the slide (floor, kerbs).
+    /// </summary>
+    public float kickBackStepHeight = 0.3f;
+
+    /// <summary>
+    /// How much slimmer than the player's body the obstacle sweep is.
+    /// </summary>
+    public float kickBackSkin = 0.05f;
 	
 	/// <summary>
 	/// Template system kept with emission off; each hit spawns an enabled copy of it.
@@ -28,6 +44,12 @@
 	private ParticleSystem hitParticleSystem;
 
     private System.Collections.Generic.List<Vector3> arrayAnimPos = new System.Collections.Generic.List<Vector3>();
+
+    // Length of the slide when nothing stands behind the player.
+    private const float KickBackDistance = 1.579f;
+
+    // Length of the current slide, from 0 to KickBackDistance.
+    private float slideDistance = KickBackDistance;
 	
 	public override void Start()
 	{
@@ -65,13 +87,17 @@
 
     private void PlayAnimations()
     {
+        // Measured while the player still has control, because the sweep needs the bounds of an
+        // enabled collider.
+        slideDistance = MeasureSlideDistance(-base.transform.forward);
+
         currentPlayer.GetComponent<Entity>().DisablePlayerControl();
 
-        // The path runs from the player's position to 1.579 units along the reverse of this
-        // object's forward; with forward +Z the player ends up moving toward -Z.
+        // The path runs from the player's position along the reverse of this object's forward, for
+        // the measured distance; with forward +Z the player ends up moving toward -Z.
         arrayAnimPos.Clear();
         arrayAnimPos.Add(currentPlayer.transform.position);
-        arrayAnimPos.Add(currentPlayer.transform.position - base.transform.forward * 1.579f);
+        arrayAnimPos.Add(currentPlayer.transform.position - base.transform.forward * slideDistance);
 
         // With the collider off, the interaction can't start again until Reset re-enables it.
         boxCollider.enabled = false;
@@ -86,6 +112,54 @@
 		woodsAnim.Play("Take 001");	
     }
 
+    /// <summary>
+    /// Returns how far the player can slide along the direction before its body meets a solid
+    /// obstacle, never more than KickBackDistance.
+    /// </summary>
+    private float MeasureSlideDistance(Vector3 direction)
+    {
+        Collider playerCollider = currentPlayer.GetComponent<Collider>();
+        if (playerCollider == null)
+        {
+            return KickBackDistance;
+        }
+
+        // A sweep can miss colliders it already touches, so the capsule is slimmer than the body
+        // and starts clear of a wall right behind the player.
+        Bounds body = playerCollider.bounds;
+        float radius = Mathf.Min(body.extents.x, body.extents.z) - kickBackSkin;
+        if (radius <= 0f)
+        {
+            return KickBackDistance;
+        }
+
+        Vector3 bottom = body.center;
+        bottom.y = body.min.y + kickBackStepHeight + radius;
+        Vector3 top = body.center;
+        top.y = Mathf.Max(bottom.y, body.max.y - kickBackSkin - radius);
+
+        // The hits come in no particular order, so the nearest one is searched for.
+        float nearest = KickBackDistance;
+        RaycastHit[] hits = Physics.CapsuleCastAll(bottom, top, radius, direction, KickBackDistance + kickBackSkin, kickBackObstacles);
+        foreach (RaycastHit hit in hits)
+        {
+            if (StopsSlide(hit.collider))
+            {
+                nearest = Mathf.Min(nearest, hit.distance - kickBackSkin);
+            }
+        }
+
+        return Mathf.Max(nearest, 0f);
+    }
+
+    // Triggers, the player's own colliders and those of this object never stop the slide.
+    private bool StopsSlide(Collider obstacle)
+    {
+        return !obstacle.isTrigger
+            && !obstacle.transform.IsChildOf(currentPlayer.transform)
+            && !obstacle.transform.IsChildOf(base.transform);
+    }
+
     void Update()
     {
         if (animStarted)
@@ -110,12 +184,16 @@
             }
             else 
             {
-                // Progress is clip time divided by one second, then clamped: at 0.5 s the player
-                // is halfway, about 0.79 units back, and from one second on stays at the end.
-                float animTime = 1f;
-                float timePer = Mathf.Clamp(entityAnim["Anim_Exploration_kickWoods"].time / animTime, 0, 1);
-
-                iTween.PutOnPath(currentPlayer, arrayAnimPos.ToArray(), timePer);
+                // A full slide takes one second: at 0.5 s the player is halfway, about 0.79 units
+                // back. A shorter slide keeps that speed, so it ends sooner and the player stays
+                // at the obstacle until the kick ends. With no room the player isn't moved.
+                if (slideDistance > 0f)
+                {
+                    float animTime = slideDistance / KickBackDistance;
+                    float timePer = Mathf.Clamp(entityAnim["Anim_Exploration_kickWoods"].time / animTime, 0, 1);
+
+                    iTween.PutOnPath(currentPlayer, arrayAnimPos.ToArray(), timePer);
+                }
             }
         }
 
